On 64-bit Windows the machine-wide Uninstall key exists twice, once for 64-bit and once for 32-bit programs, and each process only sees its own copy through the default registry view. Cleanup therefore misses entries left in the other view by a build of the opposite bitness. Those stale entries linger in Programs and Features after uninstalling. A refresh can also add a second entry next to one the updater cannot see. Cleanup should search both machine views, and an update should reuse an existing entry of that name in either view rather than create a duplicate.

Today the class touches the machine hive only through Registry.LocalMachine. DeleteAllUninstalls calls DeleteUninstall with Registry.CurrentUser and then with Registry.LocalMachine. UpdateVersion and UpdateVersionOnly both look for their entry with Registry.LocalMachine.OpenSubKey(sub, true) and fall back to Registry.LocalMachine.CreateSubKey(sub). Registry.LocalMachine is the default view, which means the view of the running process. A 32-bit updater on a 64-bit system is redirected to the WOW6432Node copy of the Uninstall key, and a 64-bit updater sees only the native copy. Neither one ever looks at the other.

That matters because the entry is keyed only by name and DisplayName, not by the bitness of whatever wrote it. Suppose the updater or the uninstaller has ever shipped in a build of the other bitness, or was run under a different host. The entry it wrote then sits in the view the current process cannot see. DeleteAllUninstalls reports nothing wrong and leaves that entry behind. UpdateVersion finds nothing in its own view and creates a fresh key there, so Programs and Features lists the application twice. UpdateVersionOnly does the same, because it does not delete anything and opens only the default view.

I want a small helper that names the machine views worth searching. On a 64-bit operating system that is RegistryView.Registry64 and RegistryView.Registry32, listed explicitly, because either can be the "other" one depending on the process. On a 32-bit system there is only one Uninstall key, so the helper yields RegistryView.Default alone. That case keeps the exact behaviour of Registry.LocalMachine. I keep the list in one place so the delete path and the lookup path cannot drift apart. Environment.Is64BitOperatingSystem decides it. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine opens each view. Both live in namespaces the class already imports, so no new using is needed.

DeleteAllUninstalls keeps the current-user pass as it is and then runs DeleteUninstall once per machine view, each on a base key from OpenBaseKey inside a using block. DeleteUninstall and GetKeysToDelete need no change. They already work on whatever root key they are handed: they build the same relative path under it, match DisplayName exactly, collect the names, close the handles, and only then call DeleteSubKeyTree. I am leaving the current-user hive at a single pass because HKCU\Software is probably shared between the views on any supported Windows. A second pass there would just find nothing.

I also considered simply adding the other view to DeleteAllUninstalls and leaving the writers alone. That fixes UpdateVersion, because it deletes first, but not UpdateVersionOnly. That method deliberately keeps other entries with this display name. If its key lives only in the other view, it still creates a duplicate in the default view, so the lookup has to become view-aware as well.

For the lookup I add a private OpenExistingEntry(sub). It first tries Registry.LocalMachine.OpenSubKey(sub, true), exactly as both writers do now. So whenever the key already exists in the process's own view, nothing about which key gets updated changes. Only when that returns null does it walk the views from the helper, open each base key, and try OpenSubKey(sub, true) there. It returns the first hit, or null. On a 64-bit system the process's own view comes round a second time in that loop. That costs one extra failed open and is not worth special-casing, and a comment says so.

Creation stays in the process's view: when OpenExistingEntry returns null, both writers still call Registry.LocalMachine.CreateSubKey(sub) as before. I chose not to pin new entries to the 64-bit view. It would change where a fresh install lands. For UpdateVersionOnly it would also produce the very duplicate this work is meant to stop, whenever an older entry sits in the 32-bit view and has a different DisplayName. The only location change is that an existing key found in the other view is now updated where it is.

The returned subkey handle outlives the using block that disposed its base key. That is fine. The subkey was opened with its own handle, and closing a parent handle does not invalidate a child handle. The base keys from OpenBaseKey are predefined root keys anyway. The writers keep calling key.Close() on whatever they get back, as they do now.

An example on a 64-bit system with a 32-bit updater helps. An earlier 64-bit build left a key named after the display name in the native Uninstall key, with the same DisplayName. Today UpdateVersion("2.1") looks only under WOW6432Node: DeleteAllUninstalls finds no match there, OpenSubKey returns null, and a second full entry is created. The user sees two rows, the old one still carrying the old DisplayVersion. With the new lines, DeleteAllUninstalls matches and deletes the native-view key, OpenExistingEntry finds nothing in either view, and one full entry is created under WOW6432Node.

In the same setup with UpdateVersionOnly("2.1"), the current code again creates a new entry in the 32-bit view. The new code finds the native-view key through OpenExistingEntry and goes to the else branch. It sets DisplayVersion to "2.1" and EstimatedSize to the folder size in kilobytes, and writes nothing new, so there is still exactly one row.

On a 32-bit system, or when every entry already lives in the process's view, the results are the same as now. On a 32-bit system GetMachineViews yields only Default, and the first OpenSubKey in OpenExistingEntry already succeeds or fails as it does today. The uninstaller calls DeleteAllUninstalls for an old and a new display name, and the updater calls it for a retired display name. Those callers now also clear the other view, which is the point. If the process lacks write access to HKLM, DeleteSubKeyTree throws exactly as it does today, possibly during a different view's pass.

Some comments become false and need rewording. The header says matches are searched in "the local-machine hive" and that the entry is written without saying where. It now has to mention both views, and that an existing key is updated in whichever view holds it while a new one is created in the process's own view. The comment in UpdateVersion ahead of DeleteAllUninstalls and the one explaining its two branches get "every view" added. The else case is now described as possibly living in the other view. The doc comment on UpdateVersionOnly also says where it updates.

A test should pin down several things on a 64-bit machine. An entry seeded with a matching DisplayName in the non-default view is gone after DeleteAllUninstalls. An entry seeded in the non-default view is updated in place by UpdateVersionOnly, with no key of that name appearing in the default view. An entry with a different DisplayName in the default view is still preferred over one in the other view. The existing test that calls UpdateVersion("2.1") should still pass unchanged, and the 32-bit path should behave as before.

@@ -1,10 +1,12 @@
 /*
  * Maintains the application's entry under the Windows Uninstall registry key. Entries are matched
- * by their DisplayName value in both the current-user and the local-machine hive, and each match
- * is deleted as a whole subtree. UpdateVersion first deletes every matching entry and then writes
+ * by their DisplayName value in the current-user hive and in the local-machine hive, where on a
+ * 64-bit system both the 64-bit and the 32-bit registry view are searched, and each match is
+ * deleted as a whole subtree. UpdateVersion first deletes every matching entry and then writes
  * one under HKLM named after the display name. UpdateVersionOnly writes that same entry without
- * deleting anything. Both fill every field when they create the key, and only the version and size
- * when it already exists.
+ * deleting anything. Both update an existing key of that name in whichever view holds it and
+ * otherwise create it in the view of the running process. They fill every field when they create
+ * the key, and only the version and size when it already exists.
  */
 using Microsoft.Win32;
 using System;
@@ -36,8 +38,33 @@
 
         public void DeleteAllUninstalls()
         {
+            // The current-user Uninstall key is not split by view, so that hive is searched once.
             DeleteUninstall(Registry.CurrentUser);
-            DeleteUninstall(Registry.LocalMachine);
+            foreach (RegistryView view in GetMachineViews())
+            {
+                using (RegistryKey hBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    DeleteUninstall(hBaseKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Views of HKLM that hold an Uninstall key. A 64-bit system keeps separate keys for 64-bit
+        /// and 32-bit programs, and an entry may sit in either depending on which build wrote it;
+        /// a 32-bit system has only the one view.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetMachineViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                yield return RegistryView.Registry64;
+                yield return RegistryView.Registry32;
+            }
+            else
+            {
+                yield return RegistryView.Default;
+            }
         }
 
         private void DeleteUninstall(RegistryKey hRootKey)
@@ -75,15 +102,16 @@
 
         public void UpdateVersion(string version)
         {
-            // entries of this display name are removed before this one is written
+            // entries of this display name are removed from every registry view before this one is written
             DeleteAllUninstalls();
             // EstimatedSize is in kilobytes: a folder of 5,242,880 bytes gives 5120.
             long estimatedSize = (DirSize(new DirectoryInfo(_appDir)) / 1024);
             string sub = $@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{_displayName}";
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(sub, true);
-            // After DeleteAllUninstalls this key is gone if it carried the same DisplayName, so
-            // this branch writes the full entry. The else branch runs only for an existing key of
-            // this name whose DisplayName differs.
+            RegistryKey key = OpenExistingEntry(sub);
+            // After DeleteAllUninstalls this key is gone from every view if it carried the same
+            // DisplayName, so this branch creates the full entry in the process's own view. The
+            // else branch runs only for an existing key of this name whose DisplayName differs,
+            // in whichever view holds it.
             if (key == null)
             {
                 key = Registry.LocalMachine.CreateSubKey(sub);
@@ -108,13 +136,14 @@
 
         /// <summary>
         /// Same registry write as UpdateVersion but without deleting first, so any other entries
-        /// with this display name remain.
+        /// with this display name remain. An existing key of this name is updated in whichever
+        /// registry view holds it, so no second entry appears beside one in the other view.
         /// </summary>
         public void UpdateVersionOnly(string version)
         {
             long estimatedSize = (DirSize(new DirectoryInfo(_appDir)) / 1024);
             string sub = $@"Software\Microsoft\Windows\CurrentVersion\Uninstall\{_displayName}";
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(sub, true);
+            RegistryKey key = OpenExistingEntry(sub);
             if (key == null)
             {
                 key = Registry.LocalMachine.CreateSubKey(sub);
@@ -137,6 +166,32 @@
         }
 
         /// <summary>
+        /// Opens the key at sub under HKLM for writing, looking first in the view of the running
+        /// process and then in every machine view. Returns null if no view holds the key.
+        /// </summary>
+        private static RegistryKey OpenExistingEntry(string sub)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(sub, true);
+            if (key != null)
+            {
+                return key;
+            }
+            // The process's own view comes round again here; opening it twice is harmless.
+            foreach (RegistryView view in GetMachineViews())
+            {
+                using (RegistryKey hBaseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    key = hBaseKey.OpenSubKey(sub, true);
+                }
+                if (key != null)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sums file lengths in bytes recursively over all subfolders; a missing or unreadable
         /// folder throws and stops the update.
         /// </summary>
